The options test only ever turns the battle text switch on. Nothing checks that a player can turn it off again, so a switch that sticks on would go unnoticed. The test should cover the way back, including what a reopened window shows and that the sound volumes are left alone.

The present lines see the switch in its off state on a fresh device, tap battlTextToggle/onObj and assert that OptionBattleMessage is true. After the window is closed and opened again, they check that onObj reads toggle:on and offObj reads toggle:off, and there the test stops. So offObj is only looked at, never tapped, and the stored value is only checked in one direction.

That leaves a real gap. Suppose the game stored true whichever half of the switch is tapped. Under the present lines the tap on onObj gives true, the reopened window shows on, and everything passes. Under the new lines the tap on offObj would still leave true, and Assert.False on OptionBattleMessage fails. Or suppose the tap stores false but the window, once the switch has been turned on, always draws it as on when it opens. The present lines pass again, while the new ones fail on the second reopening, where offObj has to read toggle:on.

I continue the same test rather than write a separate one, because its end is exactly the state needed: the window is open, the switch is on, and the volumes differ from a fresh device. Turning the switch off there also lets me pin that it does not disturb its neighbours, so OptionBgmVol must still be 0.25 and OptionSeVol 0.5, both in the model and on the reopened sliders. A fresh test would have to repeat the whole setup to say the same.

I also tighten the first half. The screen text shows off before the tap, but the stored value is not read there, so an Assert.False before it makes the later true a proven change. Right after the tap, the open window should already show onObj on and offObj off, without needing to be reopened. I expect this to hold because the two halves probably act as one exclusive pair, as the reopened window shows them. No existing check is dropped or loosened.

@@ -314,8 +314,12 @@
             Assert.Equal(0.5f, UserModel.myUser.OptionSeVol);
             // the battle text switch, off on a fresh device, turned on
             Assert.Contains(sliders + "battlTextToggle/offObj  [tap]  toggle:on", player.Screen());
+            Assert.False(UserModel.myUser.OptionBattleMessage);
             Tap(player, sliders + "battlTextToggle/onObj");
             Assert.True(UserModel.myUser.OptionBattleMessage);
+            // the open window follows at once
+            Assert.Contains(sliders + "battlTextToggle/onObj  [tap]  toggle:on", player.Screen());
+            Assert.Contains(sliders + "battlTextToggle/offObj  [tap]  toggle:off", player.Screen());
 
             // closed and opened again, the window shows what was saved
             Tap(player, options + "MainPanel/Window/Buttons/ButtonNG");
@@ -326,6 +330,20 @@
             Assert.Contains(sliders + "Option9/Button  slider:0.78", player.Screen());
             Assert.Contains(sliders + "battlTextToggle/onObj  [tap]  toggle:on", player.Screen());
             Assert.Contains(sliders + "battlTextToggle/offObj  [tap]  toggle:off", player.Screen());
+
+            // and back: the switch turned off again is saved too, and the volumes stay as they were set
+            Tap(player, sliders + "battlTextToggle/offObj");
+            Assert.False(UserModel.myUser.OptionBattleMessage);
+            Assert.Equal(0.25f, UserModel.myUser.OptionBgmVol);
+            Assert.Equal(0.5f, UserModel.myUser.OptionSeVol);
+            Tap(player, options + "MainPanel/Window/Buttons/ButtonNG");
+            Assert.DoesNotContain(options, player.Screen());
+            Tap(player, Menu + "List5");
+            string screen = player.Screen();
+            Assert.Contains(sliders + "battlTextToggle/onObj  [tap]  toggle:off", screen);
+            Assert.Contains(sliders + "battlTextToggle/offObj  [tap]  toggle:on", screen);
+            Assert.Contains(sliders + "Option1/Button  slider:0.25", screen);
+            Assert.Contains(sliders + "Option2/Button  slider:0.5", screen);
         }
     }
 
